The employee edit dialog throws away the user's work without warning. Pressing Cancel, or closing the window with its title-bar button, ends the dialog at once. That happens even after the user has changed the name, picked another department, position or shift, adjusted the day counts, or added or removed extra vacations. Losing several edits to a stray click is easy.

The dialog should notice when the form differs from what it was loaded with and ask before closing without saving. If nothing has changed, closing should stay as quick as it is today. Saving must never prompt.

Today the dialog has exactly two handlers that end it. SaveButton_Click checks CanSave, sets DialogResult to true and closes. CancelButton_Click sets DialogResult to false and closes unconditionally. Nothing handles the window's own Closing event, so the title-bar close button is just as abrupt as Cancel. The dialog already keeps _originalEmployee, but only to carry the Id into GetEmployee. Nothing compares the current form against what was loaded, so the dialog cannot tell a pristine form from a heavily edited one.

The natural place for the check is the Closing event rather than the two buttons alone. Closing is raised for every way the window can shut: Cancel, the close box, Alt+F4, and probably an Escape key wired through an IsCancel button in the markup. If I only guarded CancelButton_Click, the close box would still lose edits silently. So I subscribe a handler to Closing in the constructor. When the form is dirty, it shows a Yes/No question and sets e.Cancel when the user declines.

Save must not be caught by this. I use a private flag, _closeConfirmed. SaveButton_Click sets it just before assigning DialogResult = true. The handler returns early when the flag is set, and for extra safety also when DialogResult is already true. CancelButton_Click asks first through a shared ConfirmDiscardChanges helper. If the user says No, it simply returns and the dialog stays open with the edits intact. If the user says Yes, or nothing changed, it sets the flag and closes as before, so the Closing handler does not ask a second time.

The harder question is what "changed" means. The obvious idea is to compare the current properties with _originalEmployee field by field. That breaks in the cases SetData already handles specially. If the employee's DepartmentId is not among the departments, SelectedDepartment stays null, so a naive comparison of SelectedDepartment?.Id ?? 0 against the stored id would report a change the user never made. The same happens when the stored shift is missing and SetData falls back to AvailableShifts.First(). The form would look dirty the moment it opened.

Instead I take a snapshot of the form at its resting state and compare against that. GetEmployee already produces exactly the normalised view I want. It trims the personnel number and name, maps each selection to an id (or 0), and copies the extra vacations into fresh objects that the dialog's later Add and Remove calls cannot touch. So the baseline is simply GetEmployee() taken at the right moments, and "dirty" means GetEmployee() now differs from that baseline.

There are two right moments. The first is at the end of the constructor, which covers a dialog opened without SetData, as for a brand-new employee. There the baseline is an empty form: blank texts, no selections, zero days and no extra vacations. The second is right after SetData's try/finally, once _isInitializing has been cleared and every fallback selection has been applied. Whatever SetData settled on counts as "unchanged". Taking it after the finally rather than inside the try means an exception from a lookup still propagates exactly as today, without an inconsistent snapshot. The field is assigned in the constructor, so it can stay non-nullable.

The comparison itself goes into a small static helper next to GetEmployee. It compares the fields that GetEmployee fills from the form: PersonnelNumber, Name, DepartmentId, PositionId, ShiftId, VacationDays, UsedDays and the extra-vacation list. It leaves out the display names Department, Position and Shift, because they follow from the ids, and Id, because it never changes within a session. For the extra vacations I turn both sides into lists and compare the counts and then each entry's Id, Name and Days in order. I use ToList rather than relying on a particular collection interface on Employee. HasUnsavedChanges is then a one-line computed property built on that helper.

Some edge cases need a decision. Whitespace-only edits do not count, because GetEmployee trims. Suppose the loaded personnel number is "123" and the user retypes it as " 123 ". Today Cancel closes silently, and with the new lines it still closes silently because both sides trim to "123". Now suppose the user changes the name from "Иванов" to "Петров" and presses Cancel. Today the dialog closes with DialogResult false and the rename is gone. With the new lines the question appears. Answering No keeps the window open showing "Петров", and answering Yes closes with DialogResult false exactly as before.

Extra vacations are compared in order. If the user removes an entry and adds one with the same name and days, the new entry has a default Id, so it counts as a change. That is correct, because saving would indeed produce a different list. Text typed into the new-vacation name and days boxes but never added is not part of the employee, so it does not trigger the prompt. Applying a template only prefills those boxes, so it does not trigger it either.

One more interaction is worth noting. Templates are saved to the database immediately through SaveTemplateAutomatically and deleted through RemoveTemplate. Those are not employee edits, and discarding the dialog never undid them anyway. They are deliberately outside the comparison, so managing templates alone never causes a prompt.

Callers keep working unchanged. MainViewModel creates the dialog, calls SetData with the employee, the departments and the shifts, and reads GetEmployee afterwards. None of those signatures or results change. GetEmployee stays side-effect free, so calling it from the snapshot and from HasUnsavedChanges is harmless. The only visible difference is the confirmation box on a dirty cancel or close. The prompt text follows the existing Russian MessageBox messages, with a Warning icon and Yes/No buttons like the template-deletion confirmation.

I also mend the header comment, which describes the dialog's behaviour in detail and would otherwise say nothing about the new close guard. The existing comment in SaveButton_Click about re-checking CanSave stays true and untouched.

A test should pin down four things. A freshly loaded dialog reports no unsaved changes, including when SetData had to fall back to the first shift or could not find the department. Changing any one compared field, or adding or removing an extra vacation, makes HasUnsavedChanges true. Reverting the field makes it false again, which shows the comparison is by value and not by an "ever touched" flag. Finally, a successful save must close without any prompt.

@@ -5,7 +5,8 @@
  * property and for the computed ones, such as CanSave, RemainingDays and TotalAdditionalDays.
  * Picking a department resets the position, and picking a position refills the shifts and vacation
  * days. While SetData fills the form, the _isInitializing flag suppresses these cascades.
- * GetEmployee then builds a fresh Employee from the current selections.
+ * GetEmployee then builds a fresh Employee from the current selections. Closing the window without
+ * saving asks for confirmation when the form differs from the state it was opened or loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,24 @@
         /// skip auto-selection.
         /// </summary>
         private bool _isInitializing = false;
+
+        /// <summary>
+        /// The form as it looked after construction or after SetData finished. HasUnsavedChanges
+        /// compares the current form against it.
+        /// </summary>
+        private Employee _initialState;
+
+        /// <summary>
+        /// Set once closing has been decided (save, or a confirmed cancel), so the Closing handler
+        /// does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
+        /// True when the form differs from the state it was opened or loaded with. Texts are
+        /// compared trimmed, selections by Id, and extra vacations entry by entry in order.
+        /// </summary>
+        public bool HasUnsavedChanges => !IsSameEmployeeState(_initialState, GetEmployee());
 
         /// <summary>
         /// All five selections or texts must be present. Vacation day counts and extra vacations
@@ -303,6 +322,12 @@
 
             // Устанавливаем фокус на первое поле ввода
             Loaded += (s, e) => PersonnelNumberTextBox?.Focus();
+
+            // Every way of closing the window (Cancel, the close box, Alt+F4) passes through here.
+            Closing += EditEmployeeDialog_Closing;
+
+            // An empty form is the baseline until SetData loads an employee.
+            _initialState = GetEmployee();
         }
 
         /// <summary>
@@ -421,6 +446,10 @@
             {
                 _isInitializing = false;
             }
+
+            // The baseline is taken after all fallback selections are applied, so a freshly loaded
+            // form never counts as changed.
+            _initialState = GetEmployee();
         }
 
         private void AddAdditionalVacation()
@@ -547,14 +576,53 @@
                 return;
             }
 
+            // Saving never asks about unsaved changes.
+            _closeConfirmed = true;
             DialogResult = true;
             Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Declining keeps the dialog open with the edits intact.
+            if (!ConfirmDiscardChanges())
+                return;
+
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
+        }
+
+        private void EditEmployeeDialog_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed || DialogResult == true)
+                return;
+
+            if (ConfirmDiscardChanges())
+            {
+                _closeConfirmed = true;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when closing may go ahead: either nothing changed, or the user agreed to
+        /// discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            var result = MessageBox.Show("Есть несохранённые изменения. Закрыть окно без сохранения?",
+                "Несохранённые изменения",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -595,6 +663,42 @@
             return employee;
         }
 
+        /// <summary>
+        /// Compares the fields the form edits. Display names follow from the ids and Id never
+        /// changes inside the dialog, so neither is compared.
+        /// </summary>
+        private static bool IsSameEmployeeState(Employee left, Employee right)
+        {
+            if (left.PersonnelNumber != right.PersonnelNumber ||
+                left.Name != right.Name ||
+                left.DepartmentId != right.DepartmentId ||
+                left.PositionId != right.PositionId ||
+                left.ShiftId != right.ShiftId ||
+                left.VacationDays != right.VacationDays ||
+                left.UsedDays != right.UsedDays)
+            {
+                return false;
+            }
+
+            var leftVacations = left.AdditionalVacations.ToList();
+            var rightVacations = right.AdditionalVacations.ToList();
+
+            if (leftVacations.Count != rightVacations.Count)
+                return false;
+
+            for (int i = 0; i < leftVacations.Count; i++)
+            {
+                if (leftVacations[i].Id != rightVacations[i].Id ||
+                    leftVacations[i].Name != rightVacations[i].Name ||
+                    leftVacations[i].Days != rightVacations[i].Days)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
